Converting a Godot vector to Half2 or Half3 turns any finite component too large for half precision into infinity, and the implicit conversions do this silently. A vector with an X of 70000 comes back with an infinite X, and later arithmetic on it can yield NaN. A large but finite component should instead end up at the nearest finite value the type can hold, 65504 or -65504, in both types. Components that are already infinite or NaN should still come through as such, and every value that fits today should convert exactly as before.

The two constructors that take a Godot vector narrow each component with a plain cast, `(Half)v.X` and so on. That cast follows the usual floating-point rule: round to the nearest representable value, and if the magnitude is too large, return infinity. The rounding is what I want from a compact vector type. The overflow is not, because a perfectly ordinary finite coordinate stops being a number anyone can compute with.

The comments admit to this behaviour: the file header says values above 65504 become infinity, and the Half3 summary says the same of magnitudes. Documenting it does not make it harmless, though, because the implicit operators call these constructors. An assignment from a Vector2 to a Half2 has no visible cast where a reader would stop and think about range, so the infinity appears far from any code that looks risky.

A concrete case shows the damage. With the present lines, Vector2(70000, 12.5) becomes a Half2 holding positive infinity and 12.5. Widening to float is exact, so the infinity survives the trip back to a Godot vector. Subtracting two such vectors gives infinity minus infinity in X, which is NaN, and from there a length or a comparison is useless. With the new lines the same input gives 65504 and 12.5. That is wrong by 4496 in X, but it is finite, it has the right sign, and it is the closest value the type offers.

The three-component case behaves the same way. Vector3(-80000, 3, 0) currently gives negative infinity, 3 and 0; it should give -65504, 3 and 0. The sign matters, so the limit has to be chosen per component from the sign of the input. A single positive maximum would throw a far negative coordinate to the opposite side.

I consider clamping the float first and casting afterwards, but that needs care. A clamp would also pull a genuine infinity down to 65504, and a caller may use infinity on purpose to mean unbounded. It would also put every input through an extra comparison whose effect I would have to argue is neutral. Casting first and looking at the result is easier to reason about: if the narrowed value is infinite while the input is finite, overflow happened, and that is the only case to replace. Everything else returns the cast's own result, so values that fit today cannot change.

That ordering also settles the awkward band just above the maximum. Half values near the top of the range are 32 apart, so 65510 already rounds down to 65504 under the present cast, while 65520 sits on the midpoint and rounds to infinity. By testing the result and not comparing the input with 65504, I leave that rounding to the cast and need no threshold of my own. It also means the old header wording is slightly off, since not every value above 65504 becomes infinite today, and I correct it while describing the new rule.

NaN needs no branch. The cast turns a NaN float into a NaN Half, the infinity test is false for it, and the narrowed value is returned. Infinite inputs pass the infinity test but fail the finiteness test, so they are returned as infinite too. Negative zero and very small inputs that round to zero never meet the condition either.

Another possibility is to scale the whole vector down so that its direction is preserved when one component overflows. I decide against it. These types are used as general stand-ins for Vector2 and Vector3, and for a position, shrinking a perfectly representable Y because X is too large would corrupt good data. Treating components independently matches how the constructors already round. Throwing is no better, since an exception out of an implicit conversion would be a worse surprise than the one I am removing.

Both structs need the same rule, and writing it five times, once per component, would invite them to drift apart. I put it in one small internal static class between the two structs and let both constructors call it. It holds no state and adds no field, so the Pack = 1 layout of either struct is untouched. The implicit operators need no code change because they already go through the constructors; only their comments have to say that limiting now happens silently along with rounding.

The constructors that take Half components stay as they are. They receive values that are already narrowed, and at that point nobody can tell an overflow from an intended infinity. The network buffer reader builds its Half2 and Half3 results through those constructors, so whatever bits arrive are still kept unchanged, and the size and shape of the data do not move. I add a short summary to each, because someone who writes `(Half)70000f` by hand will still get infinity and should be able to learn that from the constructor.

What a caller will notice is limited to finite components that used to overflow: they now read back as 65504 or -65504. Code that detects out-of-range vectors by testing a converted component for infinity would stop seeing it. I think such a check is unlikely, but it is worth searching for before this goes in. The network round-trip tests use small values such as 0.25 and -3.5 passed as Half, which never reach the narrowing at all.

A test should pin down both signs of overflow in both types, for instance 70000 and -80000, and check that the neighbouring components are left alone. It should check the boundary with 65504, 65510 and 65520, all of which should give 65504. It should confirm that positive infinity, negative infinity and NaN survive conversion, and that 1000.3 still becomes 1000.5. One case should go through plain assignment and not the constructor, since that is the path where the problem is easiest to miss.

@@ -2,7 +2,8 @@
  * Stores 2D and 3D vectors as half-precision components. With Pack = 1, Half2 takes 4 bytes and
  * Half3 takes 6, against 8 and 12 for Godot's float vectors. Implicit conversions in both
  * directions let either type stand in for a Vector2 or Vector3. Converting to Half keeps only
- * about three significant digits, and values above 65504 become infinity.
+ * about three significant digits. A finite component too large for Half is held at 65504 or -65504
+ * instead of overflowing to infinity; components that are already infinite or NaN stay that way.
  */
 using System;
 using System.Numerics;
@@ -14,16 +15,22 @@
 {
     public Half X, Y;
     
+    /// <summary>
+    /// Stores the components exactly as given, including infinities. A float that overflowed when
+    /// the caller cast it to Half is not corrected here.
+    /// </summary>
     public Half2(Half x, Half y) { 
         X = x; Y = y; 
     }
     /// <summary>
-    /// Rounds each float to the nearest Half; for example, 1000.3 becomes 1000.5, because Half
-    /// values between 512 and 1024 are spaced 0.5 apart.
+    /// Rounds each float to the nearest finite Half; for example, 1000.3 becomes 1000.5, because
+    /// Half values between 512 and 1024 are spaced 0.5 apart. A finite component beyond the range
+    /// of Half is held at the limit on its own side, so 70000 becomes 65504. Each component is
+    /// treated separately, which means the direction of such a vector can change.
     /// </summary>
     public Half2(Godot.Vector2 v) { 
-        X = (Half)v.X;
-        Y = (Half)v.Y;
+        X = HalfNarrowing.Narrow(v.X);
+        Y = HalfNarrowing.Narrow(v.Y);
     }
     
     /// <summary>
@@ -34,7 +41,8 @@
     }
     
     /// <summary>
-    /// Implicit, so the rounding happens silently wherever a Vector2 is assigned to a Half2.
+    /// Implicit, so the rounding happens silently wherever a Vector2 is assigned to a Half2. The
+    /// same goes for holding large components at 65504 or -65504.
     /// </summary>
     public static implicit operator Half2(Godot.Vector2 v) {
         return new Half2(v);
@@ -83,25 +91,58 @@
     }
 }
 
+/// <summary>
+/// The float to Half conversion shared by Half2 and Half3.
+/// </summary>
+internal static class HalfNarrowing
+{
+    /// <summary>
+    /// Rounds to the nearest Half, but never turns a finite float into infinity. Infinite and NaN
+    /// inputs keep their meaning.
+    /// </summary>
+    public static Half Narrow(float value)
+    {
+        Half narrowed = (Half)value;
+
+        // An infinite result from a finite input can only be overflow. Testing the result, not the
+        // input, leaves the rounding just above 65504 to the cast itself.
+        if (Half.IsInfinity(narrowed) && float.IsFinite(value))
+        {
+            return value > 0f ? Half.MaxValue : Half.MinValue;
+        }
+
+        return narrowed;
+    }
+}
+
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct Half3 : IEquatable<Half3>
 {
     public Half X, Y, Z;
     
+    /// <summary>
+    /// Stores the components exactly as given, including infinities, like the matching Half2
+    /// constructor.
+    /// </summary>
     public Half3(Half x, Half y, Half z) { X = x; Y = y; Z = z; }
     /// <summary>
-    /// Each component is rounded as in Half2; magnitudes above 65504 become infinity.
+    /// Each component is rounded as in Half2, and a finite component beyond the range of Half is
+    /// held at 65504 or -65504. Infinite and NaN components are kept.
     /// </summary>
     public Half3(Godot.Vector3 v) { 
-        X = (Half)v.X;
-        Y = (Half)v.Y;
-        Z = (Half)v.Z;
+        X = HalfNarrowing.Narrow(v.X);
+        Y = HalfNarrowing.Narrow(v.Y);
+        Z = HalfNarrowing.Narrow(v.Z);
     }
     
     public Godot.Vector3 ToVector3() {
         return new Godot.Vector3((float)X, (float)Y, (float)Z);
     }
     
+    /// <summary>
+    /// Implicit, so rounding and holding large components at the limit both happen silently
+    /// wherever a Vector3 is assigned to a Half3.
+    /// </summary>
     public static implicit operator Half3(Godot.Vector3 v) {
         return new Half3(v);
     }
